When patterns are regenerated in parallel, a pattern that needs a measured length from another one waits for that length to become public. If the other pattern fails part way, nothing can say so, and every dependent pattern sits out the whole timeout before it gets its error.

Let the code that regenerates a pattern declare that it has given up. Anyone waiting only on such patterns should then get the existing "no measured length" error straight away. Lengths already published must stay usable, and recording a length for an element again should make it worth waiting for once more.

The lookup in GetLength has two ways to finish for a caller that is willing to wait on someone else's element. Either some registration of the element is Public and has a length, or the elapsed time uses up Constants.MeasuredLengthWaitTimeout and the VariableErrorNoMeasuredLength exception is thrown. Between those two, an entry that is Internal or has a null length only means "not yet". Nothing in MeasuredLength can express "not ever": it carries a Length and a Permission and no more.

That matters because of how patterns use the class. TemplatePattern registers an adjuster's element with a null length and Internal permission, updates it as Internal, and makes it Public through a further update. If regeneration breaks off before that last update, the entry stays behind in its unfinished state, and dependants cannot tell it from one that is still being worked on. The cost is a full timeout for each dependent lookup, for an answer that was settled when the first pattern failed.

The smallest honest remedy is to let the pattern's owner state the fact. I add TryAbandon, which takes a pattern id, flags every entry of that pattern that is not published, and pulses the lock so that sleeping waiters look again. It follows the Try convention of its neighbours and returns false for a pattern that has registered nothing. Shortening the timeout would punish slow but healthy patterns. Recording zero through TryUpdateWithNoEntity with Public permission would release the waiters too, but with a wrong length that then flows into their geometry. Removing the pattern's entries would not help either, since an element without any registration is simply waited for.

In GetLength I collect all registrations of the element first, because I now ask two questions of them. The first is the old one, whether any is published, and it keeps its precedence. The second comes only after the non-waiting return, so GetVariableValue still gets null and never a new exception. It throws when there is at least one registration and all of them are abandoned. Both halves are needed: All on an empty list is true, so without the count check an element that no pattern has registered yet would fail at once instead of being waited for.

Take pattern B with one element registered as null and Internal, and pattern A asking for it. Today published is null, remaining starts at about the full timeout, and A gets its exception only when remaining reaches zero or less. With the new lines, once B is abandoned the list holds one entry with IsAbandoned true, and A gets the same exception with the same text on its next pass. Now let B hold one element at 6.5 Public and another at 4.0 Internal. Abandoning B leaves the first alone, so A still reads 6.5, while the second is flagged and a waiting lookup for it fails immediately.

An element may be registered by more than one pattern, which is why a single abandoned entry is not enough to give up: another live registration may still publish. There is a remaining gap in that a pattern which registers the element only after the early failure comes too late for that waiter. I accept this, because an explicit abandonment is the best information available at that moment.

The flag must not outlive its reason. Update clears it whenever a length is recorded, at either permission, since that shows that the pattern is being worked on again. The condition for "published" is now needed in two places, so it becomes the IsPublished property on MeasuredLength and cannot drift apart. The class comment says that other patterns wait for the length to be made Public, which would no longer be the whole truth, so it mentions abandonment as well.

Tests should pin down that a waiter already blocked is released with TemplatesEngineException well before the timeout, that a published length survives abandonment, that a second live registration keeps the wait going, and that an update after abandonment makes the length available again. The failure path of the regenerating code still has to call TryAbandon; until it does, behaviour stays as it is, because no entry is ever flagged.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Holds the lengths of the elements that measured variables refer to, per pattern, while
     /// patterns are regenerated (possibly in parallel). A length recorded with Internal permission
-    /// is seen only by its own pattern; other patterns wait for it to be made Public.
+    /// is seen only by its own pattern; other patterns wait for it to be made Public, or for its
+    /// pattern to be abandoned.
     /// </summary>
     public class MeasuredLengthManager
     {
@@ -75,6 +76,27 @@
         public bool TryUpdateWithNoEntity(Guid patternId, Guid elementId, PermissionLevel permission)
         {
             return Update(patternId, elementId, 0, permission);
+        }
+
+        /// <summary>
+        /// Declares that a pattern has given up, for instance because its regeneration failed. Other
+        /// patterns stop waiting for the lengths it has not published, until one is recorded again;
+        /// published lengths stay available. False when the pattern has no registered elements.
+        /// </summary>
+        public bool TryAbandon(Guid patternId)
+        {
+            lock (_lock)
+            {
+                if (!_lengths.TryGetValue(patternId, out var elements)) return false;
+
+                foreach (var unpublished in elements.Values.Where(l => !l.IsPublished))
+                {
+                    unpublished.IsAbandoned = true;
+                }
+
+                Monitor.PulseAll(_lock);
+                return true;
+            }
         }
 
         /// <summary>
@@ -139,11 +161,15 @@
                         throw new TemplatesEngineException(Resources.VariableErrorNoMeasuredLength, null);
                     }
 
-                    var published = _lengths.Values.Where(e => e.ContainsKey(elementId)).Select(e => e[elementId])
-                                            .FirstOrDefault(l => l.Permission == PermissionLevel.Public && l.Length.HasValue);
+                    var registered = _lengths.Values.Where(e => e.ContainsKey(elementId)).Select(e => e[elementId]).ToList();
+                    var published = registered.FirstOrDefault(l => l.IsPublished);
                     if (published != null) return published.Length;
 
                     if (!wait) return null;
+
+                    // Nobody is left to publish the length once every pattern that registered it has given up.
+                    if (registered.Count > 0 && registered.All(l => l.IsAbandoned))
+                        throw new TemplatesEngineException(Resources.VariableErrorNoMeasuredLength, null);
 
                     var remaining = Constants.MeasuredLengthWaitTimeout - watch.ElapsedMilliseconds;
                     if (remaining <= 0) throw new TemplatesEngineException(Resources.VariableErrorNoMeasuredLength, null);
@@ -161,6 +187,7 @@
 
                 measured.Length = length;
                 measured.Permission = permission;
+                measured.IsAbandoned = false;
                 Monitor.PulseAll(_lock);
                 return true;
             }
@@ -177,6 +204,16 @@
             public double? Length { get; set; }
 
             public PermissionLevel Permission { get; set; }
+
+            /// <summary>
+            /// True when the pattern gave up before publishing this length.
+            /// </summary>
+            public bool IsAbandoned { get; set; }
+
+            /// <summary>
+            /// True when other patterns can use this length.
+            /// </summary>
+            public bool IsPublished => Permission == PermissionLevel.Public && Length.HasValue;
         }
     }
 }
